The common heating report saves one file per network, and both the file and its title are named straight from the network name. If the name contains a character that a file name cannot hold, such as a slash, saving goes wrong and the title is cut. A network can also resolve to the parent document's own file and be saved over it. When the parent has no folder, an empty child document is left behind. Each network should get a valid file distinct from the parent's, a title showing its real name, and no leftover child.

The part of this command that decides where a network's report goes is a single `string.Format` call. It takes the localized template, puts `network.Name` into it, adds the extension of `Document.Path`, and uses the result for two jobs. Combined with the parent's folder it becomes the path passed to `SaveAs`, and stripped by `Path.GetFileNameWithoutExtension` it becomes the visible title. Nothing between the network name and the file system checks that the name can be a file name at all.

That matters because a network name is a label for people, not a file name. Engineers probably write things like T1/T2 for a supply and return pair, and the slash is exactly what a path treats as a separator. The cause is therefore one string serving as both caption and file name, although the two have different rules about which characters they may contain.

Take a parent at C:\Work\House.rep and a network named T1/T2, and assume the template puts the word Сеть before the name and the extension after it, as its key `Сеть_0__1` suggests. Today `docName` is "Сеть T1/T2.rep". The combined path then points at a file T2.rep inside a folder called "Сеть T1", which probably does not exist, so the save most likely fails. The title goes wrong as well: `Path.GetFileNameWithoutExtension` keeps only what follows the last separator, so the child is titled "T2". With a quote or a pipe character in the name, that same call throws on the .NET Framework before the report is even built.

With the new lines the same network gets the file "Сеть T1%2FT2.rep" directly in C:\Work, and its title is "Сеть T1/T2". The file name carries an escaped form of the awkward character, while the title shows the name as entered. A network with an ordinary name such as 1 still produces "Сеть 1.rep" and the title "Сеть 1", so names that work today keep the files they already have.

I considered replacing every forbidden character with an underscore, which looks tidier. The trouble is that T1/T2 and T1|T2 would then both land on the same file, and the second network would silently take the place of the first. Writing the character's hexadecimal code after a percent sign keeps such names apart and is a familiar notation. I do not escape the percent sign itself, because it is legal in file names and doing so would rename files for networks that save correctly now. The price is that a network literally named T1%2FT2 would meet T1/T2, which I accept as remote.

The second weakness follows from the child being written to the parent's folder with the parent's extension. If the parent is C:\Work\Сеть 1.rep and it contains a network named 1, the present lines combine to exactly C:\Work\Сеть 1.rep and pass that to `SaveAs`. The child is then sent to the file of the document it hangs under. Whether the document layer refuses that or overwrites the file still has to be checked, but neither outcome is what anyone wants from a report update.

The new lines compare the candidate file name with the parent's own file name, and on a match they format the name again with " (2)" after the network name. For that example the child goes to "Сеть 1 (2).rep" and the parent's file is left alone. The comparison ignores case, because on Windows two names that differ only in case are the same file. On a case-sensitive system this may add the suffix where it is not strictly needed, which is harmless. The title stays "Сеть 1", since the network has not changed its name.

I did think about a general rule that avoids any file already in the folder. It would be wrong here. Updating the report again is expected to write to the same file, and a check for existing files would leave a growing series of numbered copies. Comparing only with the parent gives the same answer on every run and needs no memory between calls.

Two networks with exactly the same name still share a file after this, as they do today. `ProcessNetwork` receives one network at a time, and remembering names in a field would require knowing when a run begins, which probably belongs to the base command. Without that, a second update could give a network a different file from the first one. I would rather leave the case alone than solve it in a way that makes names drift.

The third weakness is the order of work. The comment beside the folder check admits that for a root path the child document exists but is neither built nor saved. The folder depends only on the parent's path, so it can be known before anything is created. Settling the target path at the top of `ProcessNetwork` and returning an empty list when there is none means no stray child appears. It also means the rows are no longer gathered for a report that has nowhere to go, which is a small saving and no loss.

With the path settled early, the remaining steps lose their nesting: set the title, build the report, raise `OnChange`, save. I keep that order, because the existing comment insists that the save comes only after the report has been assigned and `OnChange` raised. The final return still hands the base an empty list, and its comment now speaks of every exit, since there are three of them.

The title needs its own thought. Formatting the template with an empty extension gives the same text as stripping the extension from the file name, provided the extension comes last, which the present use of the template implies. It also behaves better in one quiet case. If the parent's path has no extension, a network named 1.5 is titled "Сеть 1" today, because ".5" is taken for an extension. Formatting the title directly keeps the whole name, and no path function gets a chance to misread it.

A few details are worth care. `string.Format` accepts a null name today and renders it as nothing, so the escaping step treats null as empty instead of starting to fail there. The set of forbidden characters comes from `Path.GetInvalidFileNameChars`, so it follows the platform rather than a list I would have to maintain. It also includes control characters on Windows, which is why the code is padded to at least two digits. The suffix is added after escaping, and its characters are all legal in file names.

Tests should pin the path given to `SaveAs` and the title for a plain name, for a name with a slash, and for a name that matches the parent's file, including a match that differs only in case. One test should check that T1/T2 and T1|T2 go to different files on Windows, and another that a parent at a root path creates no child at all. Running the update twice over the same network should yield the same path both times, since that is the property the simpler alternatives would break.

@@ -4,8 +4,11 @@
  * source, calculation and pipe type data into a record container and flattens it into rows. It
  * then saves the rows as a child report document in the parent document's folder. It works only on
  * the root document, returns no header and gives no rows back to the base, because each network's
- * output lives in its own saved file.
+ * output lives in its own saved file. The file name is derived from the network name: characters
+ * that a file name cannot hold are escaped, and the parent document's own file is never chosen.
+ * The title of the child document shows the network name unchanged.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
@@ -31,6 +34,16 @@
     public sealed class CommonHeatingReportUpdateCmd : HeatingHydralicUpdateCmd<CommonHeatingReport>,
                                                        ICommonHeatingReportUpdateCmd
     {
+        #region Fields
+
+        // Added to the network name when its report would otherwise be saved over the parent
+        // document.
+        private const string ParentClashSuffix = " (2)";
+
+        private static readonly char[] InvalidFileNameChars = Path.GetInvalidFileNameChars();
+
+        #endregion
+
         #region Constructor
 
         public CommonHeatingReportUpdateCmd(ICaeApplication caeApplication,
@@ -66,6 +79,14 @@
 
         protected override IEnumerable<object> ProcessNetwork(IHeatingCalcNetwork network)
         {
+            // The destination is settled before anything else. Without a folder to save into, no
+            // child document is created, so none is left behind unbuilt and unsaved.
+            string reportPath = GetNetworkReportPath(network.Name);
+            if (reportPath == null)
+            {
+                return new List<object>();
+            }
+
             // The rows are extracted before the child document is created, so the data gathering
             // does not depend on the new document.
             IList reportRecords = CommonHeatingReportRecordExtractor.GetReportRecords(
@@ -86,33 +107,20 @@
                 return new List<object>();
             }
 
-            string folder = Path.GetDirectoryName(Document.Path);
-
-            // The file name comes from the localized template, filled with the network name and
-            // the extension of the parent document's path.
-            string docName = string.Format(LocalizationManagerExtension.GetLocalizedString(HtAddinLocalizationDictionary.Сеть_0__1),
-                                           network.Name, Path.GetExtension(Document.Path));
-
-            // Path.GetDirectoryName returns null for a root path. In that case the child document
-            // exists but is neither built nor saved.
-            if (folder != null)
-            {
-                string path = PathCombiner.Combine(folder, docName);
-
-                // The visible title is the file name without its extension.
-                networkDoc.Text = Path.GetFileNameWithoutExtension(docName);
-
-                // The report is built from the extracted rows and the pattern that the base
-                // supplies, under this command's document type name.
-                rep.Report = new DocBuilder(null).BuildDocument(reportRecords, GetPattern(), DocumentTypeName);
-
-                rep.OnChange();
-
-                // The child is saved only after the report has been assigned and OnChange raised.
-                networkDoc.SaveAs(path);
-            }
-
-            // Both exits return an empty list, so the base receives no rows from this command
+            // The visible title carries the network name as entered, even where the file name has
+            // to spell it differently.
+            networkDoc.Text = FormatNetworkReportName(network.Name, string.Empty);
+
+            // The report is built from the extracted rows and the pattern that the base
+            // supplies, under this command's document type name.
+            rep.Report = new DocBuilder(null).BuildDocument(reportRecords, GetPattern(), DocumentTypeName);
+
+            rep.OnChange();
+
+            // The child is saved only after the report has been assigned and OnChange raised.
+            networkDoc.SaveAs(reportPath);
+
+            // Every exit returns an empty list, so the base receives no rows from this command
             // whatever happens above.
             return new List<ICommonHeatingRecordContainer>();
         }
@@ -166,6 +174,46 @@
             return container;
         }
 
+        // Returns the path of the file for the network's report, or null when the parent document
+        // has no folder to save into.
+        private string GetNetworkReportPath(string networkName)
+        {
+            // Path.GetDirectoryName returns null for a root path.
+            string folder = Path.GetDirectoryName(Document.Path);
+            if (folder == null)
+            {
+                return null;
+            }
+
+            string extension = Path.GetExtension(Document.Path);
+            string namePart = EscapeForFileName(networkName);
+            string fileName = FormatNetworkReportName(namePart, extension);
+
+            // The child shares the folder and the extension of the parent, so a parent that is
+            // named like this network's report would be the target of its own child.
+            if (string.Equals(fileName, Path.GetFileName(Document.Path), StringComparison.OrdinalIgnoreCase))
+            {
+                fileName = FormatNetworkReportName(namePart + ParentClashSuffix, extension);
+            }
+
+            return PathCombiner.Combine(folder, fileName);
+        }
+
+        // Fills the localized template with the network name and the extension.
+        private static string FormatNetworkReportName(string networkName, string extension)
+        {
+            return string.Format(LocalizationManagerExtension.GetLocalizedString(HtAddinLocalizationDictionary.Сеть_0__1),
+                                 networkName, extension);
+        }
+
+        // Replaces each character that a file name cannot hold with a percent sign and its
+        // hexadecimal code, so names that differ only in such characters keep separate files.
+        private static string EscapeForFileName(string networkName)
+        {
+            return string.Concat((networkName ?? string.Empty).Select(
+                c => InvalidFileNameChars.Contains(c) ? "%" + ((int)c).ToString("X2") : c.ToString()));
+        }
+
         #endregion
     }
 }
